Orders can only be cancelled one at a time. To cancel a batch, a client must call the cancel route once per order, and each call commits on its own. If one cancellation in the middle fails, the earlier ones stay cancelled and the batch is left half done. We want a way to cancel a list of orders in a single all-or-nothing request.

The only way to cancel an order today is `SiparisIptalEt`, bound to POST `{id}/IptalEt`. It opens a transaction, calls `PeriodContext.Services.Siparis.IptalEtTx(id, KullaniciNo)`, and commits. On any exception it rolls back and rethrows, and `EndTransaction` always runs. That is atomic for one order. For several orders, each cancellation lands in its own transaction. Take orders 5 and 7: the client posts to `5/IptalEt` and gets 200 with order 5 committed. It then posts to `7/IptalEt`, and if the service throws there, only 7 rolls back. Order 5 is already cancelled, and the client has to undo it by hand or live with a partial batch.

I'll add a bulk action on POST `IptalEt`. It takes a list of order ids in the body and runs every `IptalEtTx` call inside one Begin/Commit/Rollback/End block, with the same shape as the existing writes. The route does not collide with the others. `{id}/IptalEt` has two segments, bare `IptalEt` has one, and the only `{id}` route that also has one segment is on GET, not POST.

I could add a helper that wraps an action in the transaction pattern and use it for all writes, since the pattern is repeated four times. That would be a refactor the task does not ask for, and it would touch every existing action. I'd rather keep the new action written out like its neighbours. `KullaniciNo` is passed exactly as the single-order route passes it, so any audit the service records for a cancel stays the same.

Edge cases:
- **Empty or missing list.** Opening and committing an empty transaction says nothing useful, so the action returns BadRequest with a short message before any transaction starts. A missing body is probably already rejected by model binding, but the null check costs nothing.
- **Repeated ids.** Cancelling the same order twice in one batch would probably make the service throw on the second call and roll back the whole batch. So ids are tracked in a `HashSet<int>` (System.Collections.Generic is already imported), and an id that was already processed is skipped. This keeps the order the caller gave.

For body [5, 7, 5], `IptalEtTx` runs for 5 and then 7, once each, in one transaction. If 7 throws, 5 rolls back too, the exception propagates unchanged, and the transaction still ends. For body [], the response is 400 and the service is never called.

The header comment currently says each writing action wraps a single service call, which stops being true. I'll reword it to mention cancelling one or several orders and that a write's service calls share one transaction. Tests should pin down four things: a multi-id batch commits once; a failure on a later id leaves the earlier ones uncancelled; duplicate ids reach the service only once; and an empty list returns 400 without beginning a transaction.

@@ -1,7 +1,8 @@
 /*
  * Handles the period's orders. It searches headers, pages line details and reads one order through
- * the order service. It also creates, cancels, changes line quantities and deletes lines. Each
- * writing action wraps a single service call in begin, commit, rollback on error and end. The
+ * the order service. It also creates, cancels one or several orders, changes line quantities and
+ * deletes lines. Each writing action wraps its service calls in one begin, commit, rollback on
+ * error and end. The
  * cancel and line actions also pass the caller's KullaniciNo. A failure inside the service rolls
  * back everything and the exception propagates unchanged.
  */
@@ -84,6 +85,43 @@
         }
 
         /// <summary>
+        /// Cancels several orders at once. All ids in the body are cancelled in one transaction, so
+        /// either every order is cancelled or none is. Repeated ids are cancelled only once.
+        /// </summary>
+        [HttpPost("IptalEt")]
+        public ActionResult SiparisleriIptalEt([FromBody] List<int> idler)
+        {
+            if (idler == null || idler.Count == 0)
+            {
+                return BadRequest("İptal edilecek sipariş numarası gönderilmedi.");
+            }
+            var islenenler = new HashSet<int>();
+            try
+            {
+                PeriodContext.Database.BeginTransaction();
+                foreach (var id in idler)
+                {
+                    if (!islenenler.Add(id))
+                    {
+                        continue;
+                    }
+                    PeriodContext.Services.Siparis.IptalEtTx(id, KullaniciNo);
+                }
+                PeriodContext.Database.CommitTransaction();
+            }
+            catch
+            {
+                PeriodContext.Database.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                PeriodContext.Database.EndTransaction();
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// PATCH on the order's line quantities. The body DTO carries the changes, and the route id
         /// picks the order.
         /// </summary>
